Slot332's reel anticipation is all or nothing. If a reel's anticipated icons include a free-spin anticipation id, the reel gets the scatter visual, the background visual and the accelerating sound. If they do not, it gets an empty composite and the reel stays silent. A machine setup cannot give some icons an audible cue without the free-spin artwork. Let the setup optionally supply icon ids that get the anticipation sound alone. Free-spin icons must keep their visuals and a single sound, and setups that supply nothing extra must behave as they do today.

CreateAsync makes one decision today. It asks whether _fsAnticipationIconIds has an intersection with result.AnticipatedIcons, and everything it can produce sits inside that single if block: the scatter anticipator, the background anticipator and the AccelerateSoundReelAnticipator. When the check fails, the anticipators list stays empty and the method returns a CompositeReelAnticipator around nothing. The comment above the return statement says so, which means an empty composite is an expected outcome and not a failure.

The limitation comes from tying the sound to the free-spin ids. The visuals are specific to the scatter, but the sound is a general cue that something may land on this reel. I cannot get the cue for another icon by adding its id to fsAnticipationIconIds, because that would also put the scatter and background controls on the reel. That artwork would promise free spins for an icon that may have nothing to do with them. What is missing is a second, weaker level of anticipation that a machine can ask for explicitly.

I want this to be a second list of icon ids, passed to the constructor next to the first one. The factory already receives its rule as a list of ids and tests it with HasIntersection, so a second list of the same type keeps the configuration uniform. The test also behaves identically, in that any overlap is enough. A boolean such as "always play the sound" would be smaller, but it would make every anticipated reel audible whatever its icons are. The setup could then no longer keep some icons silent, which is what the empty composite gives it now.

Another option is to play the sound for every result that reaches the factory, on the grounds that the reel has already been chosen for anticipation. I reject that because it changes behaviour for existing setups. A result whose icons miss the free-spin ids gives an empty composite today, and it has to keep doing so until somebody configures otherwise. The module registers this factory through a direct constructor call, so the new parameter goes last and defaults to null. That call then compiles unchanged and gets the same results.

Inside the constructor I turn null into Array.Empty<int>(). CreateAsync can then call HasIntersection on the field without a special case, and an omitted list and an explicitly empty one mean the same thing. The System namespace is already in use here, since the lazy fields rely on it, so no import is needed. I am relying on HasIntersection returning false for an empty list, which is the only sensible reading of its name, but a test of the default case will confirm it.

In CreateAsync I compute two facts before creating anything: whether the reel needs visuals and whether it needs sound. Visuals always imply sound, so the second value is the first one or an overlap with the sound-only ids. The block guarded by needsVisuals then creates only the two controls, and the sound anticipator is added afterwards under its own condition. Because there is one place that adds the sound, a result that matches both lists cannot receive it twice. The order in the list also stays as it is, with the scatter first, the background second and the sound last.

Take free-spin ids containing only 11 and a result whose AnticipatedIcons hold only 12. Under the present lines the intersection is empty, so the composite has zero children. With 12 configured as a sound-only id, needsVisuals is false and needsSound is true, so the composite holds exactly one AccelerateSoundReelAnticipator and neither container gains a child. Without that configuration, the same result still gives zero children.

Now take a result holding both 11 and 12 with the same two lists. The present lines produce three anticipators because 11 matches, and the new lines produce the same three. The outcome is also unchanged if someone puts 11 in both lists by mistake: the free-spin match wins, and the overlap with the sound-only ids is not even evaluated. That seems the safest way to resolve an ambiguous setup, because the richer presentation is never lost.

Cancellation needs no new handling. The token is checked at the top of the method, and the sound-only path contains no await, so there is no later point at which it could be cancelled halfway. That path also leaves _anticipationContainer and _anticipationBackgroundContainer unresolved, because their Value is read only while visuals are being placed. It does resolve _specialSoundContainer, so a sound-only reel depends on the same sound node that free-spin reels already use.

Tests should pin down four cases: a free-spin match gives three children in the present order, a sound-only match gives one sound child and leaves both containers untouched, a match on both lists gives three children with one sound, and no match gives an empty composite that is not null. The last case should run both with the new argument omitted and with an unrelated id supplied. The comment above the return has to change too, because an empty result now means that neither list overlaps. The header summary should also mention the sound-only outcome.

@@ -3,7 +3,8 @@
  * result's icons overlap the free-spin anticipation ids, it creates a scatter anticipator and a
  * background anticipator. Each goes into its own scene container at the reel's x offset. A sound
  * anticipator using the anticipation start sound is added, and all three are wrapped in one
- * composite. Scene nodes are looked up lazily on first use and then cached.
+ * composite. Icon ids configured as sound-only get the sound anticipator alone, and no visuals
+ * are created for them. Scene nodes are looked up lazily on first use and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,38 @@
         /// enough.
         /// </summary>
         private readonly IList<int> _fsAnticipationIconIds;
+        /// <summary>
+        /// Icon ids that trigger only the anticipation sound; they matter when the result has no
+        /// free-spin anticipation icon. Empty when the machine configures none.
+        /// </summary>
+        private readonly IList<int> _soundOnlyIconIds;
         
         private readonly Lazy<ContainerNode> _anticipationContainer;
         private readonly Lazy<ContainerNode> _anticipationBackgroundContainer;
         private readonly Lazy<SoundPlayerNode> _specialSoundContainer;
         
+        /// <summary>
+        /// Creates the factory and prepares the lazy scene lookups.
+        /// </summary>
+        /// <param name="reelEngine">Supplies the symbol width used to place the visuals.</param>
+        /// <param name="controlFactory">Creates the scatter and background controls.</param>
+        /// <param name="sceneProvider">Gives access to the slot scene and the sound scene.</param>
+        /// <param name="fsAnticipationIconIds">Icon ids that get the visuals and the sound.</param>
+        /// <param name="soundOnlyIconIds">
+        /// Icon ids that get the sound without the visuals. When omitted, a result without a
+        /// free-spin anticipation icon produces an empty composite.
+        /// </param>
         public Slot332AnticipatorFactory(IReelEngine reelEngine, 
             ISlotUiControlFactory controlFactory, 
             ISlotSceneProvider sceneProvider,
-            IList<int> fsAnticipationIconIds)
+            IList<int> fsAnticipationIconIds,
+            IList<int> soundOnlyIconIds = null)
         {
             _reelEngine = reelEngine;
             _controlFactory = controlFactory;
             _fsAnticipationIconIds = fsAnticipationIconIds;
+            // No list means that no icon is sound-only.
+            _soundOnlyIconIds = soundOnlyIconIds ?? Array.Empty<int>();
             
             _anticipationContainer = new Lazy<ContainerNode>(
                 () => sceneProvider.SlotScene.FindById<ContainerNode>("anticipators"));
@@ -56,6 +76,11 @@
                 () => sceneProvider.SoundScene.FindById<ControlNode>("anticipationStart").ExtractSound());
         }
 
+        /// <summary>
+        /// Creates the anticipator for the reel in <paramref name="result"/>. Free-spin anticipation
+        /// icons give the scatter, the background and the sound; sound-only icons give just the
+        /// sound; any other icons give an empty composite.
+        /// </summary>
         public async Task<IReelAnticipator> CreateAsync(IReelAnticipationResult result,
             System.Threading.CancellationToken token)
         {
@@ -64,7 +89,12 @@
             token.ThrowIfCancellationRequested();
             
             var anticipators = new List<IReelAnticipator>();
-            if (_fsAnticipationIconIds.HasIntersection(result.AnticipatedIcons))
+            var needsVisuals = _fsAnticipationIconIds.HasIntersection(result.AnticipatedIcons);
+            // The visuals always come with the sound, so the sound-only ids are consulted only when
+            // there are no visuals.
+            var needsSound = needsVisuals || _soundOnlyIconIds.HasIntersection(result.AnticipatedIcons);
+            
+            if (needsVisuals)
             {
                 var scatterAnticipator = await _controlFactory.CreateAndInitializeAsync<Slot332ScatterAnticipator>(token);
                 token.ThrowIfCancellationRequested();
@@ -80,11 +110,15 @@
                 _anticipationBackgroundContainer.Value.AddChild(backgroundAnticipator);
                 backgroundAnticipator.TransformModel.Position = new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * result.ReelIndex, 0);
                 anticipators.Add(new DisposeReelAnticipator<Slot332BackgroundAnticipator>(_anticipationBackgroundContainer.Value, backgroundAnticipator));
-                
+            }
+            
+            // Added in one place only, so a result that matches both id lists gets a single sound.
+            if (needsSound)
+            {
                 anticipators.Add(new AccelerateSoundReelAnticipator(_specialSoundContainer.Value));
             }
             
-            // With no overlap, the composite is empty rather than null.
+            // With no overlap with either id list, the composite is empty rather than null.
             return new CompositeReelAnticipator(anticipators);
         }
     }
